On the box gacha stock panel, a player whose gacha only allows replenishing under the "reset all" condition can tap the supply button, be asked to confirm, press Yes, and only then learn that it was never possible. That refusal should come straight away, without a confirmation. All conditions should still hold when Yes is pressed. The panel also lets a second replenish start while one is under way, which may use up another reset chance; such attempts should simply be ignored. After a failed request the player must be able to try again. Existing messages and their precedence stay as they are.

The supply flow has three rules, and today they live in two different methods. DidTapSupply checks IsResetOne and then IsResetCount, each with its own message and an early return, and then goes on to the confirmation. The third rule, IsResetAll when reset_type is 1, sits at the top of DidTapReplenish, which is what both dialogs call for Yes. So the one rule that depends on the kind of gacha is only consulted after the player has already agreed.

A concrete state shows the effect. Take reset_type 1, with IsResetOne true, IsResetCount true and IsResetAll false. Under the present code the supply tap passes both checks and a reset dialog opens. The player presses Yes, DidTapReplenish sees reset_type 1 and a false IsResetAll, and the text for BOX_GACHA_ERROR1 appears. Nothing the player did in the dialog could have led anywhere else, since the answer was known at the moment of the tap.

The second weakness is in the request itself. DidTapReplenish builds the request, sets its version and calls ConnectToServer, and nothing records that this has happened. If the supply button is tapped again before the response arrives, the same checks run against the same screen state and can pass again, and a second Yes sends a second request. The networking layer probably covers the screen while it waits, but this panel should not rest on that when a reset chance is at stake.

I want all three rules in one place, in the order the player meets them now: IsResetOne first, IsResetCount second, the reset_type rule last. A private method that returns the key of the message to show, or null when nothing stands in the way, fits this well. The order stays visible in a single body, and the comment about which message wins when several checks fail can sit right above it.

I consider simply copying the IsResetAll check into DidTapSupply and leaving the rest alone. That would cure the late refusal, but the same rule would then exist twice, and the two methods would still apply different sets of rules. The reason the problem exists is exactly that the rules are split, so I would rather have both entry points ask the same question.

Around the rule method I put a second one that answers yes or no and shows the message if the answer is no. DidTapSupply calls it before any dialog is opened, and DidTapReplenish calls it again before the request is built. The refusal keeps the shape it has today: CreateSystemWithClose, then Init with the localized text and an empty close handler. I keep that handler as a lambda written at the call, because the parameter type of Init is not something I want to guess at.

The repeated check on Yes is deliberate. Today Yes only re-examines the reset_type rule, while IsResetOne and IsResetCount are trusted from the moment of the tap. A dialog can stay open for any length of time, and the checks read shared screen state, so running all of them again costs next to nothing. In the ordinary case the state has not moved and the second pass is silent. If it has moved, the player gets the matching message instead of a request that probably fails.

With the example state from above, the new path is short. The tap reaches the rule method, IsResetOne and IsResetCount pass, reset_type is 1 and IsResetAll is false, so the key is BOX_GACHA_ERROR1 and the message opens at once with no confirmation before it. If reset_type is 0 with the same other values, the key is null, the tap goes on to the dialog, and Yes reaches the request just as it does now. If IsResetOne and IsResetCount are both false, BOX_GACHA_ERROR2 still wins.

For the overlapping request, a private boolean is enough. It becomes true just before ConnectToServer is called, and the yes-or-no method looks at it first and returns false without a message. Take two Yes answers in quick succession: at present both reach ConnectToServer, whereas with the flag the first sends its request and the second stops. Staying silent is right there, because none of the existing texts describes this situation and the player is about to get the result of the first attempt anyway.

The harder part is deciding when the flag goes back. On res.IsError it has to be cleared before the early return, otherwise one failed connection would leave the supply button dead for as long as the panel lives. On success I do not clear it immediately. The message is still open at that point, and the totals this panel works from are probably the old ones until the scene has been loaded again, so the rules could pass a second time on outdated numbers.

After a success the flag is therefore held until the callback of GoToSceneBoxGacha. That callback currently returns when the view is destroyed and otherwise does nothing. If the view is still alive at that point, the navigation has finished without replacing it, and keeping the button locked would serve nobody. I clear the flag there whatever bSuccess says, since what matters to the panel is only whether it is still in use. If the view is gone, the early return stays as it is.

I also think about setting the flag as soon as the dialog opens, which would rule out two dialogs as well. I decide against it. The flag would then depend on every way of closing a dialog reporting back to this class, and whether a dismissal other than Yes or No does so would still have to be checked. One missed path would lock the button for good. Guarding the request protects the thing that actually costs something, and a second dialog does no harm because its Yes is dropped.

Nothing outside the class should need to follow. The panel is instantiated from its prefab by the top view of the box gacha screen, and its type is listed at boot, and neither touches the supply handlers, which remain private under the names they have now. The one assumption worth confirming is that TmBoxGachaManagement is already usable at the moment of the supply tap and not just at Yes. Since both moments belong to the same open screen, it probably is. The description at the top of the class states the old split of the checks, and the remark that nothing more happens on error stops being true, so both have to be reworded.

A test should pin down the combinations of the three rules: which key is chosen, that no dialog opens for any refusal, and that reset_type values other than 1 never consult the last rule's outcome. It should also answer Yes twice before the response and expect one request, then deliver an error and expect that a new attempt goes out. Finally, it should cover a success whose navigation ends with the view still alive, after which the supply button has to respond again.

@@ -1,10 +1,11 @@
 /*
  * A stock panel entry with per-rarity stock bars, a button that opens the leader list and a button
  * that replenishes stock. SetStockValue fills bar and label number index+1 for one rarity from
- * Screen_BoxGacha totals. DidTapSupply checks in order that IsResetOne and IsResetCount hold, then
- * opens either the limitless or the counted reset dialog. Both dialogs route Yes to
- * DidTapReplenish, which additionally requires IsResetAll when reset_type is 1 before it sends the
- * replenish request.
+ * Screen_BoxGacha totals. DidTapSupply runs all replenish rules before any dialog opens: IsResetOne,
+ * IsResetCount and, when reset_type is 1, IsResetAll. Only when they hold does it open either the
+ * limitless or the counted reset dialog. Both dialogs route Yes to DidTapReplenish, which runs the
+ * same rules once more and then sends the replenish request. From that moment further attempts are
+ * dropped until the request fails or the navigation that follows a success has ended.
  */
 using UnityEngine;
 using PELDETRO;
@@ -12,6 +13,10 @@
 
 public class ListItem_BoxGachaStockBody : MCView
 {
+	/// <summary>
+	/// 補充リクエストの送信から画面の再読み込みが終わるまで true
+	/// </summary>
+	private bool m_isReplenishing = false;
 
 	protected override void OnDestroy()
 	{
@@ -84,23 +89,38 @@
 	}
 	
 	/// <summary>
+	/// 補充できない理由のメッセージキー（補充できる場合は null）
+	/// </summary>
+	private string GetReplenishErrorKey ()
+	{
+		var screen = Screen_BoxGacha.SharedInstance;
+
+		// The order of the checks decides which message appears when several of them fail.
+		//ストックが全回復している時は補充はできない
+		if (!screen.IsResetOne ()) {
+			return "BOX_GACHA_ERROR2";
+		}
+
+		//回復チャンスがない場合
+		if (!screen.IsResetCount ()) {
+			return "BOX_GACHA_ERROR0";
+		}
+
+		//制約が全回復のみの場合、全てが回復していないと補充はできない
+		if (screen.TmBoxGachaManagement ().reset_type == 1 && !screen.IsResetAll ()) {
+			return "BOX_GACHA_ERROR1";
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// 補充ボタン
 	/// </summary>
 	private void DidTapSupply ()
 	{
-		//ストックが全回復している時は補充はできない
-		if (!Screen_BoxGacha.SharedInstance.IsResetOne ()) {
-			// Each failed check shows its own message and stops, so this order decides which
-			// message appears when both checks fail.
-			var dia = CommonDialogFactory.CreateSystemWithClose ();
-			dia.Init (Localization.instance["BOX_GACHA_ERROR2"], () => {});
-			return;
-		}
-
-		//回復チャンスがない場合
-		if (!Screen_BoxGacha.SharedInstance.IsResetCount ()) {
-			var dia = CommonDialogFactory.CreateSystemWithClose ();
-			dia.Init (Localization.instance["BOX_GACHA_ERROR0"], () => {});
+		// Every rule is checked before a dialog opens, so Yes is only offered when it can work.
+		if (!CanReplenish ()) {
 			return;
 		}
 			
@@ -125,39 +145,64 @@
 	/// </summary>
 	private void DidTapReplenish()
 	{
-		//制約が全回復のみの場合
-		if (Screen_BoxGacha.SharedInstance.TmBoxGachaManagement ().reset_type == 1) {
-			//全てが回復していない
-			if (!Screen_BoxGacha.SharedInstance.IsResetAll ()) {
-				var dia = CommonDialogFactory.CreateSystemWithClose ();
-				dia.Init (Localization.instance["BOX_GACHA_ERROR1"], () => {});
-				return;
-			}
+		// The rules run again here, because the state may have changed while the dialog was open.
+		if (!CanReplenish ()) {
+			return;
 		}
 
     	//ストック補充リクエスト
 		var req = NetCommand.REQ_API_BOX_GACHA_REPLENISH.ToRequest () as ReqApiBoxGachaReplenish;
 		req.version = Screen_BoxGacha.SharedInstance.TmBoxGachaManagement ().version;
-		// On error nothing more happens here. On success a message is shown, and closing it
-		// navigates to the box gacha scene again.
+		// From here until the request fails or the following navigation has ended, no other
+		// replenish may start from this panel.
+		m_isReplenishing = true;
+
+		// On error the panel accepts taps again and nothing more happens. On success a message
+		// is shown, and closing it navigates to the box gacha scene again.
 		req.ConnectToServer ((res) => {
             if (res.IsError) {
+                // Nothing was replenished, so the player may try again.
+                m_isReplenishing = false;
                 return;
             }
 			//成功
+			// m_isReplenishing stays set, so no second request starts before the scene is
+			// loaded again.
 			var dia = CommonDialogFactory.CreateSystemWithClose ();
 			dia.Init (Localization.instance["BOX_GACHA_RESTOCK_SUCCESS"], () => { 
 				YTSScreenNavigator.SharedInstance.GoToSceneBoxGacha(bSuccess => {
-		            // The scene callback only checks that this view still exists.
+		            // A destroyed view has nothing left to unlock.
 		            if (IsDestroyed){
 		                return;
 		            }
+		            // The navigation has ended and this panel is still in use: accept taps again.
+		            m_isReplenishing = false;
 				});
 			});
         });
 	}
 	
 	/// <summary>
+	/// 補充できるかを確認し、できない場合は理由を表示
+	/// </summary>
+	private bool CanReplenish ()
+	{
+		// A replenish is already under way, so a further tap or a second Yes is dropped silently.
+		if (m_isReplenishing) {
+			return false;
+		}
+
+		var errorKey = GetReplenishErrorKey ();
+		if (errorKey == null) {
+			return true;
+		}
+
+		var dia = CommonDialogFactory.CreateSystemWithClose ();
+		dia.Init (Localization.instance[errorKey], () => {});
+		return false;
+	}
+
+	/// <summary>
 	/// キャンセル
 	/// </summary>
 	private void DidTapCancel()
